The three buttons on the main menu (Play, MoreGames, Audio) are each built as a bare Button on an otherwise empty child object. In Unity, a Button with no Graphic on its own object gets nothing to hit: the UI raycaster only finds Graphics, and the Button has nothing to tint for its hover and pressed states. So the menu this host builds has buttons that a real pointer could never press. Each button object should be built the way a Unity UI button normally is, so the menu's buttons can take clicks and show their states.

BuildMenu builds the main menu hierarchy under an inactive "Canvas" root. Every part of the menu is a child made by Child, and each of the three button fields of MenuMain gets a component straight from that child. For example, buttonPlay is set from Child(mainObject, "Play").AddComponent<Button>(). The "Play", "MoreGames" and "Audio" objects therefore each hold a Transform and a Button, and nothing else.

That is not how a working Unity UI button looks. The GraphicRaycaster that turns pointer positions into UI events collects Graphic components and nothing else. The event is then sent up from the Graphic it hit to the nearest handler, which is how a click on an Image reaches the Button beside it. With no Graphic on the button object and no Graphic below it, no raycast ever lands there, and onClick can never fire from a pointer. Selectable also needs a target Graphic to show its normal, highlighted and pressed colours. In Awake it takes the Graphic on its own object when none is assigned. Today it finds none, so targetGraphic stays null.

The rest of the file already copes with this kind of "component must sit beside another component" dependency. The AudioSource is added to mainObject before MenuMain, and a comment says why. The manager object gets its AudioSource before its MenuManager in AddMenuManager. The buttons are the one place where a sibling component that Unity relies on is missing.

The fix is to give every button object an Image on the same object, added before the Button. I want this in a small helper next to AddMenuManager, not as three repeated pairs of lines in BuildMenu, for two reasons. The three buttons are built the same way, and the helper gives one spot to explain why the Image is there, just as AddMenuManager explains its AudioSource. The helper takes the parent and the name, creates the child through Child so the parenting with worldPositionStays false is unchanged, adds the Image, and returns the Button. That way the assignments to main.buttonPlay, main.buttonMoreGames and main.buttonAudio keep their types.

One alternative is to assign button.targetGraphic explicitly. I prefer to rely on Selectable's own lookup in Awake. The root is still inactive while the button objects are built, so Awake runs only when root.SetActive(true) is reached, and by then the Image is in place whichever order the components were added in. Adding the Image first still matches the pattern the file uses for the AudioSource, and it keeps the lookup right even if a Button ever wakes immediately. An explicit assignment would also tie this host to a Selectable property it does not touch today.

Another alternative is to put the Image on a further child of each button, the way Unity's default button carries its label Text. That does make the child hittable, and the event bubbles up to the Button. But Selectable's Awake lookup only searches its own object, so it would still have no target graphic, and there would be an extra object in the hierarchy that MenuMain never references. An Image on the button object itself is the standard shape.

Here are two examples. Under the current lines, after BuildMenu runs and the root is activated, the "Play" object holds a Button only. GetComponent<Graphic>() on it returns null, and targetGraphic stays null. Under the new lines, "Play" holds an Image and then a Button. When the root activates, Awake on the Button finds that Image and uses it as its target graphic. The same holds for "MoreGames" and "Audio". Object names, parenting and the references handed to MenuMain are the same as before. MenuMain still receives three Button instances on objects named "Play", "MoreGames" and "Audio" under "MenuMain".

There are a few edge cases. The new Images have no sprite, just like the Background images and the sound on/off images this file already creates. In a real Unity run they would draw as plain rectangles, which is what the rest of this hierarchy already does. They are raycast targets by default, which is exactly what is wanted here. The imageSoundOn and imageSoundOff objects stay children of mainObject, not of the Audio button. Whether they belong under the button depends on how MenuMain toggles them, and that still has to be checked, so I leave them as they are. BuildLoading creates no buttons, so it is untouched. Only the MenuManager, MenuLoading and Text wiring lives there.

Nothing else in the file has to follow. Main, the scene registration, the loop and its frame cap are independent of how the menu is wired. Child keeps its current signature and behaviour and is still called once per button, now from the helper. AddMenuManager stays as it is. The new helper sits beside it and is private to this class, so no other code depends on its name.

A test should pin down the hierarchy. After StandIn.LoadScene("Menu") builds the scene, each of the three objects that the MenuMain button fields point to should carry an Image. After activation, each Button's target graphic should be that same Image. A test should also check that the button objects keep their names and their parent "MenuMain", so that anything locating them by path still works.

In short, the change touches BuildMenu's three button lines, which now go through the helper, and adds the helper itself with a comment explaining the Image. The rest of the file stays as it is.

@@ -68,9 +68,11 @@
 		main.background = background;
 		main.imageSoundOn = Child(mainObject, "SoundOn").AddComponent<Image>();
 		main.imageSoundOff = Child(mainObject, "SoundOff").AddComponent<Image>();
-		main.buttonPlay = Child(mainObject, "Play").AddComponent<Button>();
-		main.buttonMoreGames = Child(mainObject, "MoreGames").AddComponent<Button>();
-		main.buttonAudio = Child(mainObject, "Audio").AddComponent<Button>();
+		// Each button object carries an Image beside its Button, as a Unity UI button does, so it
+		// can be hit by the raycaster and has a target graphic for its states.
+		main.buttonPlay = AddButton(mainObject, "Play");
+		main.buttonMoreGames = AddButton(mainObject, "MoreGames");
+		main.buttonAudio = AddButton(mainObject, "Audio");
 		main.backToMenus = new Menu[0];
 		menuManager.intialMenu = main;
 		root.SetActive(true);
@@ -87,6 +89,20 @@
 		return managerObject.AddComponent<MenuManager>();
 	}
 
+	/// <summary>
+	/// A button child holding an Image next to the Button it returns. Unity's raycaster only hits
+	/// Graphics, and Selectable takes a Graphic on its own object as its target when it wakes, so
+	/// a Button without one can neither be clicked nor show its highlighted and pressed states.
+	/// </summary>
+	static Button AddButton(GameObject parent, string name)
+	{
+		GameObject buttonObject = Child(parent, name);
+		// The Image is added before the Button, so it already sits on the same object when the
+		// Button is attached.
+		buttonObject.AddComponent<Image>();
+		return buttonObject.AddComponent<Button>();
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
